A story record can't be given text that is already readable. Anything assigned to conversation or mainConversation_dec goes through Decrypt2E first, so text read from one record and assigned to another is transformed a second time, and text composed in the app is transformed although it never needed it. Please provide a supported way to supply readable text for both values, keeping it exactly as given and still showing it under the matching G-prefixed names. Ordinary assignment to the two properties must keep behaving as it does today, because records arriving from the service probably depend on it.

The setters of conversation and mainConversation_dec both treat whatever they are handed as input for Decrypt2E. They store the result in the private field and copy it to the base property, GContent for the first and GCaption for the second. The getters return the stored result. So each property is asymmetric: what comes out is not what went in, and the existing comment on conversation already says so. There is no other entrance for these two values in the class that keeps both names in step.

That asymmetry hurts as soon as readable text is the starting point. Suppose record a holds the readable text "Hello" in conversation, and I write b.conversation = a.conversation. Under the present lines b stores Decrypt2E("Hello"), and GContent on b gets that too. Whatever that call makes of text that was never in the expected form, it is not something a copy should depend on. With the new method, b.SetPlainConversation(a.conversation) leaves "Hello" in both b.conversation and b.GContent. The same goes for mainConversation_dec and GCaption through SetPlainMainConversation.

I don't want to touch what assignment means. The menu view model keeps an ObservableCollection of these records and has an HTTP call helper typed for the same collection, so the records are probably filled by a deserializer that assigns the properties by name with service text. If the setters tried to detect readable input, or skipped the transform in some cases, that path could change quietly. The setters therefore still run Decrypt2E on every value, and only the storing and mirroring behind them moves into the new methods.

I considered a boolean property on the record that switches the transform off. It would make the outcome depend on whether the flag is set before or after the text, and a public property would probably also turn up whenever the record is serialized. Extra settable properties for the plain text have the second problem as well. Two methods avoid both: the choice is made at the call, applies to one value, and leaves no state behind. Writing GContent directly is no substitute either, since nothing here carries a value back from GContent into conversation, and the two names would disagree.

Having the setters call the new methods keeps the mirroring rule for each text in one place. The order of work is still safe: Decrypt2E runs as the argument, so if it throws, neither the field nor the base property has been written, which is also how the present lines behave. On success both receive the one result, as now. The methods themselves do no checking. Passing null stores null under both names, and passing an empty string stores an empty string; that fits the promise that the value is kept exactly as given.

One thing could confuse a caller: mainConversation sits right beside mainConversation_dec and is already stored as given. SetPlainMainConversation fills only mainConversation_dec and GCaption, and leaves mainConversation alone, because the two are separate properties today and nothing in these lines links them. I say that in the method's comment, and the property comments point to the methods so that someone who runs into the transform finds the alternative. The opening comment of the class file gets a sentence on it too.

A test should pin both halves. For the new half, call each method with "Hello" and check that the property and its G-prefixed twin both return "Hello", then copy a value from one record to another and check that it arrives unchanged. For the old half, assign a sample to each property and check that the getter and the twin equal Decrypt2E of that sample. One more case is worth having: call SetPlainMainConversation on a record whose mainConversation is already set and confirm that mainConversation keeps its value. Mixing the two ways on one record should simply let the last call win.

@@ -1,6 +1,8 @@
 /*
  * Story-detail model whose setters mirror each value into the inherited GeneralDetail G-prefixed
- * properties, so the same record can be read through either set of names.
+ * properties, so the same record can be read through either set of names. The two texts whose
+ * setters run Decrypt2E can also be supplied in readable form through the SetPlain... methods,
+ * which store the value as given and mirror it in the same way.
  */
 using ZalvaZo.Portable.Utility;
 
@@ -37,8 +39,10 @@
         /// <summary>
         /// The assigned text passes through Decrypt2E before being stored, so the getter returns
         /// the transformed text rather than what was assigned, and GContent gets the same result.
+        /// For text that is already readable, such as a value read from another record, call
+        /// SetPlainConversation instead.
         /// </summary>
-        public string conversation { get { return _Conversation; } set { _Conversation = CommonClass.EncDec.Decrypt2E(value); GContent = _Conversation; } }
+        public string conversation { get { return _Conversation; } set { SetPlainConversation(CommonClass.EncDec.Decrypt2E(value)); } }
 
         public string conversation_a { get { return _audio; } set { _audio = value; GMp3 = value; } }
         public string Picture { get; set; }
@@ -49,9 +53,10 @@
         public string mainConversation { get; set; }
         /// <summary>
         /// Same as conversation: the value is transformed by Decrypt2E first, and the result also
-        /// goes to GCaption.
+        /// goes to GCaption. For text that is already readable, call SetPlainMainConversation
+        /// instead.
         /// </summary>
-        public string mainConversation_dec { get { return _mainConversation_dec; } set { _mainConversation_dec = CommonClass.EncDec.Decrypt2E(value); GCaption = _mainConversation_dec; } }
+        public string mainConversation_dec { get { return _mainConversation_dec; } set { SetPlainMainConversation(CommonClass.EncDec.Decrypt2E(value)); } }
         public ClsSub2 sub2 { get { return _sub2; } set { _sub2 = value; this.Gsub2 = value; } }
 
         public ClsNewStoriesDtl()
@@ -59,5 +64,28 @@
             // Assigns through the sub2 setter so Gsub2 is set at construction as well.
             sub2 = new();
         }
+
+        /// <summary>
+        /// Stores readable text as the conversation. The value is kept exactly as given, without
+        /// passing through Decrypt2E, and GContent gets the same value.
+        /// </summary>
+        /// <param name="text">Readable text, for example what conversation returned on another record.</param>
+        public void SetPlainConversation(string text)
+        {
+            _Conversation = text;
+            GContent = text;
+        }
+
+        /// <summary>
+        /// Stores readable text as mainConversation_dec. The value is kept exactly as given, without
+        /// passing through Decrypt2E, and GCaption gets the same value. mainConversation is a
+        /// separate property and is left as it is.
+        /// </summary>
+        /// <param name="text">Readable text, for example what mainConversation_dec returned on another record.</param>
+        public void SetPlainMainConversation(string text)
+        {
+            _mainConversation_dec = text;
+            GCaption = text;
+        }
     }
 }
